Unrouting always needs a source, so a destination cannot be cleared when the caller does not know its source or that source is no longer registered. Let callers unroute a destination by its address alone, with the existing AGAIN result for an unknown destination. Existing unroute calls must behave as before.

Every ShowNetwork signature in these lines takes a source as its first argument, either as an Address or as a source object. The comment on the overload with two addresses says that unrouting uses the same source lookup and result codes as routing, so the source has to resolve before anything happens to the destination. If a source has left the registry while a destination still subscribes to it, the caller has no working way to release that destination. A caller that only wants to silence a destination must also find out first what feeds it.

I want an overload of ShowNetwork that takes only the destination address. It resolves the address with GetDanteAudioDest and hands the result to BitmapAttributeOutlineAttribute.ShowNetwork, which takes just a destination. The alternative is to let the two-address overload clear the destination when the source is unknown. I reject that because a mistyped or stale source address would then drop a route that the caller never meant to touch. Clearing regardless of source should be an explicit request, so the two-address overload keeps its behaviour and its comment points to the new possibility.

Take a destination D that is registered and a source S that is not. Today ShowNetwork(S, D) gives TIMEDOUT and D keeps its subscription, and there is no call that takes D alone. With the new overload, ShowNetwork(D) returns whatever the clear request for D returns. If D is not registered either, ShowNetwork(D) traces the failure and returns AGAIN without sending a request.

The new overload does not check whether D is subscribed to anything, so a clear request also goes out for an idle destination. That is probably harmless, but it still has to be checked against the request code. A test should pin down that a registered destination is cleared although its source is unregistered, that an unknown destination gives AGAIN with no request, and that ShowNetwork(S, D) still gives TIMEDOUT and leaves D subscribed.

@@ -122,7 +122,9 @@
         }
         
         /// <summary>
-        /// Unrouting uses the same source lookup order and result codes as routing.
+        /// Unrouting uses the same source lookup order and result codes as routing. An unknown source
+        /// gives TIMEDOUT and leaves the destination as it is; the overload that takes only a
+        /// destination address clears it without a source.
         /// </summary>
         public static Result ShowNetwork(Address sourceAddress, Address destAddress)
         {
@@ -182,6 +184,24 @@
             }
 
             return ShowNetwork(source, danteAudioDest);
+        }
+
+        /// <summary>
+        /// Clears the destination whichever source it is subscribed to, even one that is no longer
+        /// registered. A destination missing from the Dante registry gives AGAIN and sends no request.
+        /// </summary>
+        public static Result ShowNetwork(Address destAddress)
+        {
+            // Get the dest's IDanteAudioDest.
+            IDanteAudioDest danteAudioDest = GetDanteAudioDest(destAddress);
+
+            if (danteAudioDest == null)
+            {
+                TraceFailure(destAddress, Result.AGAIN, "UnrouteSourceFromDest");
+                return Result.AGAIN;
+            }
+
+            return BitmapAttributeOutlineAttribute.ShowNetwork(danteAudioDest);
         }
 
         private static Result ShowNetwork(Rensavia67AudioSource source, Address destAddress)
